The escort test's checks of a cart on the road depend on lucky timing. The first cart runs only three seconds, so a slow machine can see it end before the coins or the refused cancel are checked. The second cart's starting coins are read only after the level has loaded, so a cart that has already ended makes the test wait for coins that never come. Nothing checks that the result screen stays closed in the level. The test should prove each cart is on the road when it says so, and name the reason when it is not.

The test makes several claims about a cart that is on the road, and all of them race the escort's real clock. The first cart is given three seconds. Within that time the test has to see the 2/3 label, read the role's coins, press the cancel button, let the client run on for "wait 30" and look at the label again. Nothing there confirms that the cart is still travelling when those steps happen.

That race can go wrong in two ways. If the coins are read four seconds after the start, the role probably has 5100 already, and Assert.Equal(1100, ...) reports a bare mismatch that looks like a payment bug. If the coins are read at two seconds and the cancel button is handled at three and a half, the label can still say 2/3, because the count of the day's escorts does not go back up when a cart ends. The test passes although the button was never tried on a travelling cart. The second case is worse, because it is silent.

The wait for the first cart's end has a weakness of its own. It allows 3000 tries but does not sleep between them, while the wait for the second cart's coins sleeps ten milliseconds in each try. Without the sleep, the real time covered depends on how fast the client steps. With the sleep, 3000 tries cover at least thirty seconds. Any longer escort for the first cart therefore needs the sleeping wait too, so I share one wait between both carts.

The second cart has the mirror problem. Its baseline, onRoad, is read after level 1101 has loaded, with an escort of thirty seconds. Suppose the role has 2000 coins when the cart leaves and the level is ready after thirty-one seconds. The cart has then paid 1000, onRoad becomes 3000, and the test waits for 4000 until its tries run out. The message is "the cart's end", which is exactly what did happen. With the baseline read as soon as the cart leaves, onRoad is 2000, and the check on entering the level finds 3000 where it wants less than 3000. It fails at once and says that the cart ended before level 1101 was entered. On a normal run it finds 2000 and goes on to wait for 3000.

I read the baseline after the 1/3 label appears and not before the start button is pressed. The start may well take a price from the role, and a baseline from before it would then be too high by that price. Once the label has changed, the server has accepted the start, so the coins read there are probably the right ones to add the cart's 1000 to.

For the first cart I choose ten seconds. Simply raising the number would only make the race rarer, so the important part is a check before and after the cancel button that the cart has not paid and that no result screen is open. If a machine is slow enough to use up ten seconds, the failure names the moment at which the cart was found to have ended. The exact 1100 stays, and it is asked for again after the button, so a refused cancel is also shown to move no coins.

The check for a travelling cart compares with the coins expected after the payment, not with an exact balance. In the level I do not want to claim that entering it leaves the coins untouched to the last one, because that is a different matter. Less than onRoad plus 1000 is enough to say that this cart has not paid yet.

The opening comment says that the second cart's result screen comes with the return to the city, yet the test would also pass if that screen opened over the level. After the server has paid, I let the client run for "wait 30" so that any message has time to arrive. Then I check that the clearing screen is still up and that the result screen is not. Both matter: without the first, the absence of the result screen could belong to some other place.

There is also a small leak in the set-up. The shortened escort time is assigned before the game is created, outside the try, so if creating the game throws, the finally never runs and later tests get three-second carts. Assigning it as the first thing inside the try closes that. The server evidently takes the value while it runs, since the test changes it again between carts.

The two checks go into small private helpers because both carts need them with the same meaning. Every existing check stays: the 2/3 label, 1100, 5100, and the result screen with its 3000 tries after the coins have come. The cost is about seven more seconds of real time for the first cart, which I accept for a test that can no longer pass on a cart that has gone.

@@ -15,14 +15,17 @@
     // role's. Then another Player's cart on the road shows in the plunder list; plundering it takes
     // half its coins at once and one of the day's plunders; it can't be plundered twice. The
     // routine tasks count the escort and the plunder. A second cart ends while the role fights a
-    // level: its result screen and coins come with the return to the city.
+    // level: the server pays it there, but the level shows nothing of it; its result screen and
+    // coins come with the return to the city.
     [Fact]
     public void MineEscortAndPlunder()
     {
-        MineEscortHandlers.EscortSeconds = 3;
         using (PlayerGame g = new PlayerGame("mine-test-"))
         try
         {
+            // Long enough to try the cancel button while the first cart is on the road. Set inside
+            // the try: a game that does not start leaves the other tests' escorts as they were.
+            MineEscortHandlers.EscortSeconds = 10;
             g.ToCity("Miner");
             g.Run("click UI Root/MenuMainUI/ScoopMineBtn");
             g.WaitFor(() => g.Show().Contains("100 every ten minutes"), "the mine screen");
@@ -51,12 +54,17 @@
 
             g.Run("click UI Root/MenuEscortUI/m_startEscortUIbtn");
             g.WaitFor(() => g.Show().Contains("m_EscorTimesLabel: 2/3"), "the cart on the road");
+            AssertOnTheRoad(g, 5100, "before the cancel button was tried");
             Assert.Equal(1100, g.Role("Miner").Gold);
-            // The cart on the road is not given back.
+            // The cart on the road is not given back: after the button it is still on the road, the
+            // day's escort stays used and no coins have moved.
             g.Run("click UI Root/MenuEscortUI/m_Cancelbtn", "wait 30");
+            AssertOnTheRoad(g, 5100, "while the cancel button was tried");
             Assert.Contains("m_EscorTimesLabel: 2/3", g.Show());
+            Assert.Equal(1100, g.Role("Miner").Gold);
 
-            g.WaitFor(() => g.Show().Contains("screen UI Root/MenuEscortResultUI"), "the escort's end", 3000);
+            WaitForCartEnd(g, 5100);
+            g.WaitFor(() => g.Show().Contains("screen UI Root/MenuEscortResultUI"), "the escort's result", 3000);
             Assert.Equal(5100, g.Role("Miner").Gold);
 
             MineEscortHandlers.EscortSeconds = 300;
@@ -110,12 +118,18 @@
             g.WaitFor(() => g.Show().Contains("m_EscorTimesLabel: 2/3"), "the escort screen again");
             g.Run("click UI Root/MenuEscortUI/m_Escortbtn", "wait 30", "click UI Root/MenuEscortUI/m_startEscortUIbtn");
             g.WaitFor(() => g.Show().Contains("m_EscorTimesLabel: 1/3"), "the second cart on the road");
+            // Read as soon as the cart leaves: by the time the level is loaded it may have paid.
+            long onRoad = g.Role("Miner").Gold;
             g.Run("click UI Root/MenuEscortUI/m_exitEscortUIbtn", "wait 10", "click UI Root/MenuMainUI/MapButton", "wait 30",
                 "click UI Root/MenuBigWorld/m_MapTableEx/1/m_LevelRoot/Level_1101", "wait 10", "click UI Root/MenuBigWorld/QuickEnterBtn");
             g.WaitFor(() => CityGame.InState(EGameState.Play) && PlayerHost.Find("UI Root/MenuMainBattle/AttackButton") != null, "level 1101");
-            long onRoad = g.Role("Miner").Gold;
+            AssertOnTheRoad(g, onRoad + 1000, "before level 1101 was entered");
             TowerClimbTests.AttackUntil(g, () => PlayerHost.Find("UI Root/MenuClearingDraw") != null, "clearing");
-            g.WaitFor(() => { Thread.Sleep(10); return g.Role("Miner").Gold >= onRoad + 1000; }, "the cart's end", 3000);
+            WaitForCartEnd(g, onRoad + 1000);
+            // The client gets time to hear of the end; still in the level, it opens no result screen.
+            g.Run("wait 30");
+            Assert.True(PlayerHost.Find("UI Root/MenuClearingDraw") != null, "the level's clearing screen closed by itself");
+            Assert.DoesNotContain("screen UI Root/MenuEscortResultUI", g.Show());
             g.Run("click UI Root/MenuClearingDraw/m_drawCards0", "click UI Root/MenuClearingDraw");
             g.WaitFor(() => g.Show().Contains("screen UI Root/MenuEscortResultUI"), "the escort's result in the city", 3000);
             g.Run("click UI Root/MenuEscortResultUI/CloseBtn", "wait 10", "click UI Root/MenuMainUI/GoldenCastleBtn", "wait 30", "click UI Root/MenuGoldenCastle/openGoldenTreasureBtn", "wait 30");
@@ -127,4 +141,19 @@
             MineEscortHandlers.HeadStart = 0;
         }
     }
+
+    // Miner's cart has not ended yet: the role has less than the coins it will have once the cart
+    // has paid, and no result screen is open. A failure tells when the cart was found ended.
+    private static void AssertOnTheRoad(PlayerGame g, long paidGold, string when)
+    {
+        Assert.True(g.Role("Miner").Gold < paidGold, "the cart ended " + when);
+        Assert.DoesNotContain("screen UI Root/MenuEscortResultUI", g.Show());
+    }
+
+    // Waits until the server has paid Miner's cart. The escort runs on the real clock, so each try
+    // sleeps: the tries then cover at least thirty seconds, however fast the client steps.
+    private static void WaitForCartEnd(PlayerGame g, long paidGold)
+    {
+        g.WaitFor(() => { Thread.Sleep(10); return g.Role("Miner").Gold >= paidGold; }, "the cart's end", 3000);
+    }
 }
